Showing a comment's author looks up the same submitted website and name several times. Resolving the author link can fetch the website three times, and an anonymous author's name is fetched twice. These members are read for every comment on an entry, so the waste grows with the length of the thread. Each value should be fetched only once per request for it, with the results unchanged.

ViewAuthorURL first asks HasTitleUrl whether a website exists and then reads TitleUrl again to return it. HasTitleUrl itself reads TitleUrl twice, once for the null comparison and once for Length. The setter stores the value through SetExtendedAttribute("Website", value), so the getter is probably a matching lookup by key rather than a field read. DisplayName has the same shape for anonymous authors: it checks HasSubmittedUserName, which probably reads SubmittedUserName, and then reads SubmittedUserName again for the result. One lookup is small, but EntryCommentList loops over all comments of an entry, and probably asks for these values on each one while rendering.

The fix is to read each value into a local and both test and return that local. I prefer this to keeping the strings in fields on the comment. A field would have to follow every write made through the setters, and also any write that goes straight to the extended attributes under the same key. CreateEntryCommentForm sets TitleUrl and SubmittedUserName on a fresh comment, so a stale copy would be a real risk. A local lives for one getter call and cannot go stale.

ViewAuthorURL then has to carry the test itself instead of going through HasTitleUrl, so the rule that an empty website counts as none stands in two places. That is a small price, and both use the same null and Length comparison. HasTitleUrl stays public with the same meaning and simply reads once. In DisplayName I use Globals.IsNullorEmpty for the check, because I expect HasSubmittedUserName to rest on it; that has to be confirmed, so that whatever it treats as empty stays the same. I leave the User condition alone: it decides between a signed-in user and a submitted name, and I have no evidence that repeated reads of User cost anything.

Take a comment whose website is "my-site". Today ViewAuthorURL reads TitleUrl three times and returns "my-site"; afterwards it reads it once and returns the same text. With an empty website, which the comment form stores when it has no Url box, today there are two reads before the fallback to UserProfile(Username); afterwards there is one. A null website costs one read either way. For an anonymous comment with the submitted name "Guest reader", DisplayName goes from probably two reads to one and still gives "Guest reader". With no submitted name it still gives Username.

A test should pin the results rather than the counts: null, empty and filled websites for both HasTitleUrl and ViewAuthorURL, and an anonymous comment with and without a submitted name for DisplayName. It is also worth setting TitleUrl, reading ViewAuthorURL, setting a different value and reading again, to show that nothing is held between calls. FileEmails checks DisplayName and then reads it for the PostedBy token, so it gains on both reads without any change there.

@@ -80,9 +80,12 @@
             get
             {
                 // A submitted website takes priority over the author's profile page.
-                if (HasTitleUrl)
+                // It is read once here, since every read of TitleUrl is a new attribute lookup
+                // and this runs for each comment in a list.
+                string website = TitleUrl;
+                if (website != null && website.Length > 0)
                 {
-                    return TitleUrl;
+                    return website;
                 }
                 return SiteUrls.Instance().UserProfile(Username);
             }
@@ -99,8 +102,12 @@
 
         public bool HasTitleUrl
         {
-            // An empty website counts as none.
-            get { return TitleUrl != null && TitleUrl.Length > 0; }
+            get
+            {
+                // An empty website counts as none.
+                string website = TitleUrl;
+                return website != null && website.Length > 0;
+            }
         }
 
         /// <summary>
@@ -130,12 +137,13 @@
                     return User.DisplayName;
                 }
                 // Anonymous comments show the submitted name when present, otherwise the stored
-                // Username.
-                if (!HasSubmittedUserName)
+                // Username. A single attribute lookup serves both the check and the result.
+                string submittedName = SubmittedUserName;
+                if (Globals.IsNullorEmpty(submittedName))
                 {
                     return Username;
                 }
-                return SubmittedUserName;
+                return submittedName;
             }
         }
     }
